The message dialog does not always show the text it is given. Callers pass exception messages and resource strings straight into the message box, and those often use a bare "\n" (or "\r") between lines. The read-only edit control only breaks lines on "\r\n", so such messages come out as one run-on line. The heading label also treats "&" as a mnemonic marker, so a heading containing an ampersand loses it and shows an underline instead. Both texts should appear exactly as supplied, with every line break honoured, because this dialog is how installers report errors and warnings.

The form takes its caption, heading and message through write-only setters. Caption goes to the form's Text, Heading to lblHeading.Text, and Message straight to txtMessage.Text. The message box is a read-only TextBox, and its size and probably its multiline and scroll settings come from the resources. An edit control only starts a new line at a carriage-return/line-feed pair. A lone line feed or carriage return does not break the line. Callers feed this setter exception text, for example ex.Message from the service-enable path, and installer warning strings. Exception messages and many resource strings use "\n" alone, so today a two-line explanation is squeezed onto one line and is hard to read.

Take "Access denied.\nCheck the service account." as an example. Under the present setter it reaches the TextBox unchanged and shows on a single line, with no visible break between the two sentences. After the fix the setter turns it into "Access denied.\r\nCheck the service account." and the box shows two lines. Text that already uses "\r\n" has to come through unchanged.

I want one small private static helper that rewrites every line-break style into "\r\n", and the Message setter should pass its value through it. The order of the replacements matters. First I collapse "\r\n" to "\n", then turn any remaining "\r" into "\n", and then expand every "\n" to "\r\n". Doing the expansion first would double the existing pairs into "\r\r\n". I hard-code "\r\n" rather than using the environment's newline, because the requirement belongs to the edit control, not to the platform setting. A null value is returned as it is, so assigning null still gives an empty box just as TextBox.Text does today. Since the property has no getter, no caller can read the value back and see a difference.

The other option the code suggests is to make every caller normalise its own strings before setting Message. There are at least three callers across separate projects, and more may appear, so the fix belongs in the one place that knows the text ends up in an edit control.

The heading has a related problem. A Label has UseMnemonic true by default, so "&" in lblHeading.Text is read as an access-key prefix. A heading such as "Errors & Warnings" would show an underlined space and no ampersand. The mnemonic has no use here anyway. It would move focus to the next control, and the only control after the label is txtMessage, which has TabStop false. So I turn UseMnemonic off in the constructor, next to the existing BackColor adjustment, with a comment explaining why. I set it in the constructor rather than in InitializeComponent so that I leave the designer-generated block alone. It still takes effect before any caller assigns Heading. With the setting off, "Errors & Warnings" shows as written.

There is one edge case here. A heading that deliberately doubles the ampersand ("&&") to get a literal one would now show both characters. The default heading in the resources and the ErrorHeading and WarningHeading strings the installers use probably contain no ampersands, but I still need to check them. The window caption is drawn by the system without mnemonic handling, so Caption needs no change.

I also extend the header comment with one sentence saying that heading and message text are shown as given. Nothing else changes. The button, the dialog results, KeyPreview and the layout all stay as they are, and every existing call that sets Caption, Heading and Message still compiles and behaves the same for text without lone line breaks or ampersands.

A test can pin this down. It should create the form, set Message to a string with "\n", "\r" and "\r\n" breaks, and then read the text back from the TextBox in the form's Controls collection. It should check that every break is now "\r\n" and that an input already using "\r\n" is not doubled. It should also set Heading to a string containing "&" and check that the label's UseMnemonic is false, and that setting Message to null leaves an empty box without throwing.

@@ -3,6 +3,8 @@
  * message box are set through write-only properties before it is shown. The single OK button is
  * both the accept and the cancel button, so Enter, Escape and clicking OK all close the dialog
  * with DialogResult.OK. Layout and default texts come from the form's resources.
+ * Heading and message text are shown as given: an ampersand in the heading stays literal, and
+ * "\n", "\r" and "\r\n" all start a new line in the message box.
  */
 using Galtarix.RENLETEC.Interop;
 
@@ -36,6 +38,10 @@
 			// A read-only TextBox otherwise draws with the grayed control background, so forcing
 			// the window color makes the message look like ordinary text.
 			txtMessage.BackColor = SystemColors.Window;
+			// The heading is plain text, not a control caption: an "&" must show as itself rather
+			// than underline the next character. The mnemonic would be useless anyway, because the
+			// control that follows the label (the message box) is not a tab stop.
+			lblHeading.UseMnemonic = false;
 		}
 
 		/// <summary>
@@ -51,6 +57,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Converts every line break in <paramref name="text"/> to the carriage-return/line-feed
+		/// pair that an edit control needs. A lone "\n" or "\r" would otherwise not start a new
+		/// line in the message box. Existing "\r\n" pairs are kept as they are, not doubled.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if( text == null )
+			{
+				return text;
+			}
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 
 		#region Windows Form Designer generated code
@@ -118,7 +138,7 @@
 		{
 			set
 			{
-				txtMessage.Text = value;
+				txtMessage.Text = NormalizeLineBreaks(value);
 			}
 		}
 
